In a saga stage that has a countdown, the out-of-move popup sells logged-in players extra time, but the extra-time icons never appear beside that button. Survival and endless players do get the matching icons with their offer, so only timed saga players are left to guess what they are buying.

Please have the popup show the extra-time icons in timed saga stages whenever it shows the continue button to a logged-in player, including after a plain loss. Guests, saga stages without a countdown, endless mode and survival mode should keep behaving as they do today.

The popup decides what it sells in one place and which icons go with it in another, and the two disagree. Start gives a logged-in player "revive" in endless mode, and "extra_time" in survival mode or in a saga stage where GamePlay.initialCountdown is above zero. The icon code in Update's offer branch knows only two cases: endless shows the reverse icons and survival shows the extra-time icons. A saga stage matches neither, so a timed one sells an item with no picture of it.

There is a second half to the gap. In saga mode Awake also puts the buy button's Show on ContinueEvent, so the button appears after a plain loss as well as after an offer. The icon code sits only in the branch guarded by a non-NORMAL action and a logged-in player. Widening the survival condition there would therefore fix only saga losses that come with a score offer. The plain loss is probably the more common way for a saga stage to end, and it would still show the button alone.

I want one answer to the question of what is on sale, used by both the naming and the icons. Two private properties, SellsRevive and SellsExtraTime, carry exactly the conditions Start has now. Start asks them before setting buyItemName, and a new ShowItemIcons method asks the same two before touching the icon lists. Repeating the countdown condition in Update would be shorter, but that kind of repetition is how the two places drifted apart.

For the plain loss I subscribe ShowItemIcons to ContinueEvent inside Awake's saga branch, right after the button's Show. The method takes no arguments and returns nothing, so it fits the existing handler type. Keeping the subscription inside that branch matters: outside saga mode a plain end does not put the buy button on ContinueEvent here, and icons for an item that is not being offered would be misleading. The offer branch keeps a direct call at the point where the loops stand today, so the icons still come on before the score panels are filled in.

Guests need care. Start names an item only for logged-in players, yet the saga subscription to the button's Show has no login check, so a guest who loses a saga stage also reaches ContinueEvent. Without a check of its own, the new handler would promise a guest extra time that Start never set up. ShowItemIcons therefore returns at once when PlayerInfo.IsLoggedIn is false. The offer branch already requires a login, so the check changes nothing there.

Take a logged-in player in a saga stage with initialCountdown at 60 who loses plainly. At present Start sets "extra_time", ContinueEvent shows the button, and no icon is switched on. With the new code the same event shows the button and then calls setVisible(true) on every entry of extraTimeIconList. If that player gets an offer instead, the direct call does the same job, where today both mode tests fail and the icons are skipped.

With initialCountdown at 0 in saga mode, SellsExtraTime is false because the comparison is strictly greater than zero, and SellsRevive is false because the mode is not endless. The handler runs and does nothing, which suits a stage whose button keeps whatever item it had. In endless mode an offer still turns on the reverse icons only, and in survival the extra-time icons only, since each property is true for its mode just as the old conditions were.

The remaining dependency is on the popup's own children. If a saga panel carries no extra-time icons, the loop has nothing to go through and the popup looks as it does now, without an error. Whether the saga panel is already laid out with those icons still has to be checked in the scene setup. The popup does get attached to a saga losing panel as well as to the ordinary play scene, so both uses go through this component, and neither has to pass anything new.

The public surface stays as it is: the events keep their names and handler type, and the new members are private. The summary at the top of the class speaks of icons only for players given an offer, which would become incomplete, so I extend it to mention the timed saga case on either event.

A test should pin the saga combinations first: logged in with a positive countdown, on both the plain loss and the offer, expecting extra-time icons visible and reverse icons untouched. Then it should cover a zero countdown and a guest in a timed stage, both expecting no icons. Finally, one offer each in endless and survival should confirm their present icons, and a plain end in those modes should confirm that none are switched on.

@@ -3,7 +3,8 @@
  * handlers onto two events. Start sets which item the button sells. Update waits until GamePlay
  * has chosen an out-of-move action and then acts once. For logged-in players given an offer, it
  * shows the icons and the panels that compare the score with the best or a friend's, then raises
- * OutOfMoveEvent; in every other case it raises ContinueEvent.
+ * OutOfMoveEvent; in every other case it raises ContinueEvent. In a saga stage with a countdown,
+ * logged-in players see the extra-time icons on either event.
  */
 using UnityEngine;
 
@@ -73,6 +74,8 @@
         if (GamePlay.mode == CommonConfig.SAGA_MODE)
         {
             ContinueEvent += buyItemBtn.GetComponent<dfControl>().Show;
+            // The button is on sale after a plain loss too, so its icons go with it.
+            ContinueEvent += ShowItemIcons;
             // The early return means no GameOver is looked up in saga mode.
             return;
         }
@@ -90,11 +93,11 @@
         this.buyItemBtn.useItemAfterBought = true;
         if (PlayerInfo.IsLoggedIn)
         {
-            if (GamePlay.mode == CommonConfig.ENDLESS_MODE)
+            if (SellsRevive)
             {
                 this.buyItemBtn.buyItemName = "revive";
             }
-            else if (GamePlay.mode == CommonConfig.SURVIVAL_MODE || (GamePlay.mode == CommonConfig.SAGA_MODE && GamePlay.initialCountdown > 0))
+            else if (SellsExtraTime)
             {
                 this.buyItemBtn.buyItemName = "extra_time";
             }
@@ -119,20 +122,7 @@
                 if (value != (int) GamePlay.OutOfMoveAction.NORMAL && PlayerInfo.IsLoggedIn)
                 {
                     this.isPlay = true;
-                    if (GamePlay.mode == CommonConfig.ENDLESS_MODE)
-                    {
-                        foreach (ReverseIcon item in reverseIconList)
-                        {
-                            item.setVisible(true);
-                        }
-                    }
-                    else if (GamePlay.mode == CommonConfig.SURVIVAL_MODE)
-                    {
-                        foreach (ExtraTimeIcon item in extraTimeIconList)
-                        {
-                            item.setVisible(true);
-                        }
-                    }
+                    ShowItemIcons();
 
                     // 画面の表示
                     if (value == (int) GamePlay.OutOfMoveAction.NEAR_BEST_SCORE || value == (int) GamePlay.OutOfMoveAction.TIE_BEST_SCORE)
@@ -180,6 +170,52 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True in the mode whose button sells a revive.
+    /// </summary>
+    private bool SellsRevive
+    {
+        get { return GamePlay.mode == CommonConfig.ENDLESS_MODE; }
+    }
+
+    /// <summary>
+    /// True in survival mode and in a saga stage with a countdown, where the button sells extra time.
+    /// </summary>
+    private bool SellsExtraTime
+    {
+        get
+        {
+            return GamePlay.mode == CommonConfig.SURVIVAL_MODE
+                || (GamePlay.mode == CommonConfig.SAGA_MODE && GamePlay.initialCountdown > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icons of the item the button sells; other saga stages have none to show.
+    /// </summary>
+    private void ShowItemIcons()
+    {
+        // Start names an item for logged-in players only.
+        if (!PlayerInfo.IsLoggedIn)
+        {
+            return;
+        }
+        if (SellsRevive)
+        {
+            foreach (ReverseIcon item in reverseIconList)
+            {
+                item.setVisible(true);
+            }
+        }
+        else if (SellsExtraTime)
+        {
+            foreach (ExtraTimeIcon item in extraTimeIconList)
+            {
+                item.setVisible(true);
+            }
+        }
+    }
 
     // Out of Moveダイヤログの効果音を再生
     public void SoundPlay()
